A PointPatternDef accepts a new pattern base at any time, but its transform is settled in the constructor and Transform is read-only. Moving an existing pattern therefore means building another definition.

Make Transform assignable, with the same backup behaviour that assigning PatternBase has today. Callers also need to replace both values as one backed-up change, through SetPattern( patternBase, transform ), so that no half-changed state is backed up in between. It should also be possible to pass the pattern base as a third constructor argument, without triggering a backup. Existing constructors, PatternBase assignment and the serialized data must keep working as they do now.

The two values that make up this definition are treated differently today. PatternBase has a setter that calls Backup and then assigns the field, while Transform only has a getter that returns the field. The header comment states the rule outright: the transform is fixed at construction, and the pattern base can be reassigned later. Nothing in the way the transform is held requires that restriction, because it is an ordinary private field that SetObjectData already overwrites when data is loaded.

The cost falls on any code that wants to move an existing pattern. It has to construct a second PointPatternDef with the new matrix, assign the pattern base again, and replace the old definition wherever that one is referenced. A transform is at least as likely to be adjusted as the pattern base, so it should be editable on the same terms.

The important part of those terms is the order of operations. The PatternBase setter calls Backup first, so the field still holds the old value when Backup runs. A Transform setter that assigned first would hand Backup the new matrix, and the old one would be gone. Whatever I add has to keep Backup ahead of every assignment.

A Transform setter alone leaves a gap when both values change together. Take a definition holding pattern base P1 and transform M1 that should end up with P2 and M2. With two property assignments, Backup runs twice: first while the fields hold P1 and M1, then while they hold P2 and M1. The second state is one that nobody asked for, and a user stepping back through backups would probably land on it. I therefore want a method that takes both values, calls Backup once while the fields are still P1 and M1, and only then writes P2 and M2.

Once SetPattern exists, both setters can be expressed through it. The Transform setter passes the current patternBase with the new matrix, and the PatternBase setter passes the new pattern base with the current transform. I prefer this to three separate copies of the Backup-then-assign sequence, because the ordering rule then lives in one method. The price is that each setter also writes the other field back with the value it already had. That is harmless as long as Backup only records state and does not modify these fields, which is probably the case but worth confirming in the base class.

For an existing caller of PatternBase the outcome is the same. Starting from P1 and M1, assigning P2 today calls Backup once and leaves P2 and M1. Under the new setter, SetPattern receives P2 and M1, calls Backup once while P1 is still in the field, and leaves P2 and M1. Assigning M2 to Transform does not compile today; afterwards it calls Backup once and leaves P1 and M2. I add no check for equal values, so assigning the value already held still calls Backup, as it does for PatternBase now.

Construction is a separate case. A caller that knows the pattern base up front currently has to construct the object and then use the setter, which calls Backup on a definition that has only just been created. A constructor taking the pattern base as a third argument can write the field directly, since there is no earlier state worth keeping. It chains to the two-argument constructor, so the parent and the transform are handled in exactly one way. I make it an overload instead of giving the existing constructor an optional parameter, because that leaves the existing signature untouched for code that is already compiled against it.

Existing construction calls are unaffected. PointPattern creates its definition from a parent definition and a transform, and that still resolves to the two-argument constructor. The deserialization proxy passes itself as a single argument, so a three-argument overload cannot compete with that call either.

SetObjectData should not be routed through SetPattern, although it also writes both fields. Loading stored data is not an edit, and calling Backup there would add a side effect that loading does not have at present. I leave its assignments alone and say why in a comment, because the resemblance to the new method invites a well-meant simplification later. The stored format does not change, since the same two fields exist and only the moments at which they can be written are different.

There are two limits to keep in mind. PointPattern holds its new definition in an IPointPatternDef variable, and that interface probably exposes Transform for reading only, so code working through the interface would need the concrete type to assign it. Also, CreateEvaluation passes the definition itself to PointPattern. Whether an evaluation that already exists picks up a new transform depends on when PointPattern reads it, which still has to be checked; reassigning the pattern base probably raises the same question today.

Tests should pin down the values and the backups together. After assigning Transform, the new matrix should be returned and PatternBase should be unchanged; the mirror case should hold for PatternBase. SetPattern should cause exactly one backup, taken while both old values are in place. The three-argument constructor should return both values and cause no backup through this class. A definition saved after its transform was reassigned should load with the new matrix. Finally, the header comment has to change, because its statement that the transform is fixed would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Builds a point pattern definition from a pattern base and a transform matrix, and produces
- * PointPattern evaluations through the base Definition class. The transform is fixed at
- * construction, while the pattern base can be reassigned later. Serialization writes both fields
- * under named keys and tags the data with PointPatternDef_v1, whose fields SetObjectData copies
- * back.
+ * PointPattern evaluations through the base Definition class. The pattern base and the transform
+ * can both be reassigned later, either one at a time through their properties or together through
+ * SetPattern. Each such change calls Backup once, before any field is written. Serialization writes
+ * both fields under named keys and tags the data with PointPatternDef_v1, whose fields
+ * SetObjectData copies back without calling Backup.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,14 @@
           : base( parent )
         {
             this.transform = transform;
+        }
+
+        public PointPatternDef( IDefinition parent, Matrix transform, PatternBase patternBase )
+          : this( parent, transform )
+        {
+            // The field is assigned directly instead of through the property, because a definition
+            // that is still being constructed has no earlier state to back up.
+            this.patternBase = patternBase;
         }
 
         protected PointPatternDef( PointPatternDef other )
@@ -44,6 +53,11 @@
             {
                 return transform;
             }
+            set
+            {
+                // The current pattern base is passed along, so only the transform changes.
+                SetPattern( patternBase, value );
+            }
         }
 
         public PatternBase PatternBase
@@ -54,11 +68,19 @@
             }
             set
             {
-                // Backup is called before the assignment, so the field still holds the old pattern
-                // base when it runs.
-                Backup();
-                patternBase = value;
+                // The current transform is passed along, so only the pattern base changes.
+                SetPattern( value, transform );
             }
+        }
+
+        public void SetPattern( PatternBase patternBase, Matrix transform )
+        {
+            // Backup is called once and before either assignment, so both fields still hold their
+            // old values when it runs. Assigning the two properties one after the other would call
+            // it a second time, with the new value of one field and the old value of the other.
+            Backup();
+            this.patternBase = patternBase;
+            this.transform = transform;
         }
 
         public sealed override IEvaluation CreateEvaluation( IEvalContext context )
@@ -87,6 +109,8 @@
 
         internal void SetObjectData( PointPatternDef_v1 data )
         {
+            // Loading stored data is not an edit, so the fields are written directly here and not
+            // through SetPattern, which would call Backup.
             patternBase = data.patternBase;
             transform = data.transform;
 
